When several speech requests are made before the first response arrives, the audio is saved under the name, and played by the flag, of the latest call instead of its own. Overlapping calls should each keep their own file name and automatic-play setting, so recordings are not mixed up.

SynthesizeFiles writes _isQuestion and _answerId as soon as it is called, and Synthesize does the same with _automaticPlay. The success handler looks at these fields only when a response comes back, and the comment on _automaticPlay already admits that it holds just the latest call's flag. Nothing keeps a second call from replacing the values while the first request is still out. Callers do pass both kinds of id: the sandbox passes -1 for questions and the audio loader passes 2 for an answer.

Take SynthesizeFiles(5, "Why?", -1) followed at once by SynthesizeFiles(5, "Because", 2). At present _isQuestion goes from true to false and _answerId from -1 to 2 before the first response, so the question's audio is handled as answer 2. With the new lines the second call waits, the fields stay at true and -1 until the first response is handled, and only then become false and 2. Likewise Synthesize("a", true) followed by Synthesize("b") currently leaves _automaticPlay false for both, whereas afterwards "a" is handled with true and "b" with false.

I could queue only the names and match them to responses in order, but that relies on responses arriving in the order sent, which concurrent web requests probably do not guarantee. Having one request out at a time avoids the assumption and lets the handler go on reading the same fields. The cost is that a batch takes longer, and that a waiting call picks its voice when it is sent.

The queue must not stall. A failure has to release the next call just as a success does, and an exception while saving or in a subscriber must not block it, hence the finally. A waiting SynthesizeFiles call with empty text sends nothing, so the release loops until something is sent. A call made before Start must not leave the pending flag set, since no response would clear it. I still have to check that the plugin always raises one of its two events per request, and that nothing else shares them. Tests should pin down overlapping calls, a failure in the middle, and empty text between two real requests.

@@ -5,6 +5,8 @@
  * SynthesizeFiles sets the fields that name the saved file, and these are read only when the
  * response arrives.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using FrostweepGames.Plugins.GoogleCloud.TextToSpeech;
 using UnityEngine;
@@ -34,10 +36,14 @@
         private AudioSource audioSource;
 
         /// <summary>
-        /// Holds only the latest call's flag, and the success handler reads it when a response
-        /// arrives.
+        /// Holds the flag of the request that is out, and the success handler reads it when the
+        /// response arrives.
         /// </summary>
         private bool _automaticPlay;
+
+        // Calls made while a request is out wait here, so they cannot change the fields it needs.
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        private bool _requestPending;
 
         private int _id;
         private bool _isQuestion;
@@ -63,9 +69,17 @@
             if (string.IsNullOrEmpty(content))
                 return;
 
+            if (_requestPending)
+            {
+                _waiting.Enqueue(() => Synthesize(content, automaticPlay));
+                return;
+            }
+
             // A direct call leaves the naming fields as last set; with defaults the file is
             // "Questions/0_a0".
             _automaticPlay = automaticPlay;
+            // Before Start the instance is null and no response would ever clear the flag.
+            _requestPending = _gcTextToSpeech != null;
             VoiceConfig voice;
             if (_patty)
             {
@@ -91,9 +105,24 @@
         private void _gcTextToSpeech_SynthesizeFailedEvent(string error)
         {
             Debug.Log(error);
+            SendNext();
+        }
+
+        private void SendNext()
+        {
+            _requestPending = false;
+            // A waiting call with empty text sends nothing, so go on until a request is out.
+            while (!_requestPending && _waiting.Count > 0)
+                _waiting.Dequeue()();
         }
 
         private void _gcTextToSpeech_SynthesizeSuccessEvent(PostSynthesizeResponse response)
+        {
+            try { HandleResponse(response); }
+            finally { SendNext(); }
+        }
+
+        private void HandleResponse(PostSynthesizeResponse response)
         {
             AudioClip clip = _gcTextToSpeech.GetAudioClipFromBase64(response.audioContent,Enumerators.AudioEncoding.LINEAR16);
 
@@ -113,6 +142,12 @@
 
         public void SynthesizeFiles(int id, string content, int answerId)
         {
+            if (_requestPending)
+            {
+                _waiting.Enqueue(() => SynthesizeFiles(id, content, answerId));
+                return;
+            }
+
             // An answerId of -1 marks a question.
             _isQuestion = (answerId == -1);
             _answerId = answerId;
